When the builder refuses a request, because the required expression field cannot be skipped or no second field exists, it still moves its field position on. A caller that handles the exception cannot continue. A refused request should throw and leave the builder as it was.

Both nextFieldConstr and skipNextOptField call disposePrevious and then switch on this.owner.next++, so the pending field is flushed and the counter moves before the code knows whether the request can be met. For skipNextOptField it never can be, since its switch has only a default that throws. The exception is right, but by then the builder has already changed, and next no longer says how many fields have really been started.

On a fresh builder next is 0. Under the present lines skipNextOptField throws and leaves next at 1, so a following nextFieldConstr cannot reach case 0 and the expression can never be supplied. With the new lines the skip throws, next stays 0, and nextFieldConstr hands out the expression constructor. The other example is a second nextFieldConstr while next is 1: today the first field is disposed, next becomes 2 and the call throws; afterwards next stays 1 and the first field stays pending. The finishing step probably insists on exactly one started field, so it should then accept the builder, though that still has to be checked.

I decide first and change state second. nextFieldConstr switches on the plain value, and only case 0 flushes, creates the constructor and advances the counter. Advancing last also means that a failure while creating the constructor leaves next at 0. skipNextOptField becomes a bare throw, the same form skipNextDefField should share given that neither can succeed. Restoring the counter in a catch would be weaker, because a field that has been disposed cannot simply be made pending again.

One difference is visible to callers besides the preserved state: a surplus nextFieldConstr no longer disposes the first expression, so an incomplete one can no longer raise its own error there, and the call always ends in SchemaException.err(). The comments on both methods describe the old flushing and need to follow. A test should pin a refused skip followed by a normal build, and a refused second field followed by finishing the first.

@@ -257,15 +257,16 @@
                 }
 
                 /// <summary>
-                /// Flushes any pending field, then hands out a fresh ValueExprWithText constructor
-                /// for field 0. A second call disposes the first field and then throws, because
-                /// next is already 1.
+                /// Hands out a fresh ValueExprWithText constructor for field 0 and counts the field
+                /// in next. A second call throws, because next is already 1, and leaves the builder
+                /// as it was, with the first field still pending.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr() {
-                    this.disposePrevious();
-                    switch(this.owner.next++) {
+                    switch(this.owner.next) {
                     case 0:
+                        this.disposePrevious();
                         this.owner.exprConstrOrNull = ValueExprWithText.constructor();
+                        this.owner.next++;
                         return this.owner.exprConstrOrNull.asUntyped();
                     default:
                         throw SchemaException.err();
@@ -273,16 +274,10 @@
                 }
 
                 /// <summary>
-                /// The only field is required, so this always throws, after flushing the pending
-                /// field and advancing next.
-                /// </summary>
-                public virtual void skipNextOptField() {
-                    this.disposePrevious();
-                    switch(this.owner.next++) {
-                    default:
-                        throw SchemaException.err();
-                    }
-                }
+                /// The only field is required, so this always throws. The builder stays as it was,
+                /// so the field can still be started or finished afterwards.
+                /// </summary>
+                public virtual void skipNextOptField() {throw SchemaException.err();}
 
                 /// <summary>
                 /// No field has a default, so skipping one is always an error.
